Nine-slice data can be read by slice for its guide offsets, but it cannot be written that way. Changing the tile mode of a single slice means editing the array in place, which bypasses change notification, or rebuilding the whole array by hand. Let callers set one slice's tile mode or guide offset by naming the slice, with tile mode edits going through the normal change path. Slices without such a setting should be ignored.

The eSlice enum names the parts of a nine-slice, and there is already a lookup that turns Left, Right, Top or Bottom into the matching offset. Nothing goes the other way. A caller holding an eSlice has to repeat that switch to store an offset. For tile modes it is worse: the property exposes the stored array, and its own comment admits that an in-place edit never reaches the setter. So writing tileMode[4] directly changes the data for Centre, yet the setter's change call does not run. GMSprite holds this object and sets itself as its Owner, so a silently altered array probably leaves the sprite's change tracking behind as well.

I want two small writers, SetTileMode and SetGuideValue, both keyed by eSlice. For the tile mode I clone the array, replace one entry and assign the result to tileMode. Changing the live array and then assigning it back to itself would also run the setter, but the old and new values would be the same object, and anything that keeps the previous value, as undo probably does, would see the new contents in it. Making the getter hand out a copy is the other option, but it would quietly break any caller that writes through the array today, so the getter stays as it is.

Take five entries, all Stretch, and a request to give Centre the mode Repeat. Centre has the value 4. Today an in-place write leaves the same array holding Repeat at index 4, and the setter is never entered. With SetTileMode, the earlier array still holds five Stretch entries, a new array holds Repeat at index 4, and SetValueAndAlwaysThrowChangeIn is called once. For guides, SetGuideValue with Top and 12 performs top = 12, exactly the assignment a caller would otherwise choose through its own switch.

None is -1 and NumSlice is 5, so neither names a real slice, and SetTileMode returns before indexing. It also returns when the array is null or too short, since a loaded array could conceivably have fewer entries and inventing the missing ones is not this method's business. If the slice already has the requested mode it returns too, because the setter uses the always-throw variant and would otherwise announce a change that did not happen. Centre is valid for a tile mode but has no guide, so SetGuideValue does nothing for it, nor for None and NumSlice.

Tests should pin down that setting one tile mode leaves the other four entries and the previously fetched array untouched, that a watcher on tileMode hears a real change but not a repeated one, and that None and NumSlice alter nothing. For guides, writing each of the four sides and reading it back through GetGuideValue is enough, plus a check that Centre leaves all four offsets alone. The comment in the tileMode setter should also point to the safe route, since that is where someone tempted to edit the array will look.

@@ -150,12 +150,30 @@
             {
                 // This setter uses the always-throw variant and makes no separate Owner call. A
                 // caller that edits the array in place changes the stored array without going
-                // through this setter.
+                // through this setter. SetTileMode changes a single entry and does go through it.
                 Changeable.SetValueAndAlwaysThrowChangeIn(value, ref mTileMode, this, "tileMode", true);
             }
         }
 
         public enum eSlice { None = -1, Left, Top, Right, Bottom, Centre, NumSlice }
+
+        /// <summary>
+        /// Changes the tile mode of one slice. The array is copied first, so the previous array keeps
+        /// its contents and the setter receives a new one. Nothing happens when the slice has no
+        /// entry, as with None and NumSlice, or when it already has the given mode.
+        /// </summary>
+        public void SetTileMode(eSlice _slice, eTileMode _mode)
+        {
+            if (_slice <= eSlice.None || _slice >= eSlice.NumSlice) return;
+
+            int index = (int)_slice;
+            eTileMode[] current = tileMode;
+            if (current == null || index >= current.Length || current[index] == _mode) return;
+
+            eTileMode[] changed = (eTileMode[])current.Clone();
+            changed[index] = _mode;
+            tileMode = changed;
+        }
 
         /// <summary>
         /// Maps a slice to its guide offset. For example, eSlice.Top returns top, while Centre,
@@ -170,6 +188,22 @@
                 case eSlice.Right: return right;
                 case eSlice.Top: return top;
                 case eSlice.Bottom: return bottom;
+            }
+        }
+
+        /// <summary>
+        /// Stores the guide offset of a slice through the matching property. Centre, None and
+        /// NumSlice have no guide and are ignored.
+        /// </summary>
+        public void SetGuideValue(eSlice _slice, int _value)
+        {
+            switch (_slice)
+            {
+                default: break;
+                case eSlice.Left: left = _value; break;
+                case eSlice.Right: right = _value; break;
+                case eSlice.Top: top = _value; break;
+                case eSlice.Bottom: bottom = _value; break;
             }
         }
 
